Correcting a single HazinehValue in a formula currently means removing all of the formula's TolidFormula_HazinehSarfasl rows and inserting them again, because rows can only be inserted singly or deleted for the whole formula. Untouched entries are rewritten too, and no entry keeps its row. A caller should be able to hand over the complete list of entries for a formula, on its own command and transaction, and have only the differences stored. Unchanged entries must be left alone, and every entry handed over must end up belonging to that formula. Existing calls must behave as they do today.

This class offers two ways to write. Insert adds one row from an ItemData, and Delete removes every row whose TolidFormulaId matches. Nothing changes a row that already exists, and nothing removes a single entry. A caller that wants to store a corrected list therefore has to call Delete for the formula and then Insert for each entry.

TolidFormulaDA calls exactly these two methods on its own theCommand, so storing a changed formula there probably follows that pattern. The final set of values is correct, but every row is new. Insert does not supply TolidFormula_HazinehSarfaslId, so the database probably generates it, and an entry nobody touched then gets a different id each time the formula is stored.

Take formula 3 with row 11 (HazinehSarfaslId 5, value 100) and row 12 (HazinehSarfaslId 7, value 250), where the user changes 250 to 300. With the present methods, Delete removes rows 11 and 12, and two Insert calls create two fresh rows. That is three statements, and both ids are lost. What I want is one UPDATE on row 12, with row 11 left untouched.

I add a public method, Save, that takes the formula id, the complete list and the caller's SqlCommand. It reads the stored rows, pairs them with the incoming entries, deletes what is left over, updates pairs that differ and inserts entries without a partner. I leave Insert and Delete public with the same signatures and the same SQL, because TolidFormulaDA depends on them and deleting a whole formula is still a valid operation.

Save has to read through the caller's command rather than through FillTolidFormula_HazinehSarfaslList. That method opens its own connection, so it would not take part in the caller's transaction: it could miss rows written there, or wait on locks the transaction holds. It also fetches a Sarfasl object for every row, which a comparison of ids and values does not need. So I move the stored procedure call and the column mapping into a private ReadItems that works on any command, and the Fill method calls it with its own cmd.

The Fill method keeps its connection, its message box and its rethrow, and the Sarfasl loop still runs afterwards. The local list no longer needs an initial empty instance, since ReadItems always returns a list and the catch block always throws. ReadItems has no catch of its own. On the Save path an exception goes straight to the code that owns the transaction, which is how Insert and Delete already behave.

Pairing by TolidFormula_HazinehSarfaslId is the obvious rule, but it is not enough alone. A form may build its entries without carrying that id, and then every entry would look new and every stored row would look dropped, which brings back the full rewrite. So entries that find no row by id get a second chance by HazinehSarfaslId. The id pass has to finish for all entries before the second pass starts, otherwise an entry without an id could take a row that a later entry names explicitly.

A stored row leaves the candidate list as soon as it is paired. This matters when a formula holds the same HazinehSarfaslId twice, which nothing in this code forbids. If the stored rows are 21 and 22, both with HazinehSarfaslId 5, and two entries arrive without ids, the first takes one row and the second takes the other. If only one entry arrives, the remaining row is deleted.

Formula 3 again, this time without ids: the list is (5, 100) and (9, 40). The first entry pairs with row 11 through HazinehSarfaslId 5 and is equal, so nothing is written for it. The second finds no partner and is inserted. Row 12 stays in the candidate list and is deleted. Today the same outcome costs one Delete that empties the formula and two Insert calls.

Save sets TolidFormulaId on each entry before writing. Insert takes the formula id from ItemData, so an entry copied from another formula would otherwise be inserted under the wrong one. Such an entry may also carry the id of the other formula's row, but that id does not occur among this formula's stored rows, so the entry simply falls through to the second pass. The UPDATE and the single-row DELETE also filter on TolidFormulaId, so neither can touch another formula's row.

One detail could hurt a caller that reuses its command. ReadItems leaves CommandType at StoredProcedure, whereas Insert and Delete both leave it at Text. If nothing differs, Save executes no further statement, and later text SQL on that command would fail unless the caller sets the type itself. Save therefore sets CommandType back to Text right after reading. The reader is also disposed inside ReadItems, so the same command is free for the writes.

Deletes run before updates and inserts, so a dropped entry does not collide with a new one should the table have a unique index on formula and HazinehSarfaslId. An empty list removes all entries, which matches the result of Delete alone. A stored null HazinehValue is read as the property's default, so an incoming 0 counts as unchanged and the column stays null. Two sessions saving the same formula can still interleave between the read and the writes, so the isolation level remains the caller's decision.

Two things still have to be checked. Save relies on usp_Inv_TolidFormula_HazinehSarfasl_GetByTolidFormulaId returning every row of the formula; a row the procedure filtered out would be neither paired nor deleted. I still prefer it to a second SELECT, because the Fill method loads entries through the same procedure. Also, storing formulas from TolidFormulaDA only benefits once that class calls Save, which is a separate step there.

A test against a scratch database should store rows 11 and 12 and save the list with 300 in place of 250, then check that both ids survive and only row 12 has changed. It should repeat the save with entries that carry no ids, and cover a dropped entry, a new entry, a duplicate HazinehSarfaslId and an entry copied from another formula. A save with no differences should leave CommandType at Text. Finally, the Fill method should return the same rows as before, each with its TheSarfasl.

@@ -1,7 +1,8 @@
 /*
  * Handles TolidFormula_HazinehSarfasl rows, each attaching a HazinehSarfasl entry with a
- * HazinehValue to a formula. Insert and Delete run on a command supplied by the caller, sharing
- * its connection and any transaction. The reading methods open their own connections with the
+ * HazinehValue to a formula. Insert, Delete and Save run on a command supplied by the caller,
+ * sharing its connection and any transaction; Save compares a complete list with the stored rows
+ * and writes only the differences. The public reading methods open their own connections with the
  * string captured at construction. FillTolidFormula_HazinehSarfaslList loads rows through a stored
  * procedure and then attaches a Sarfasl object to each row. FindDTO joins the Sarfasl table
  * directly to return code and name next to the value, and GetSumHazinehValue totals the values of
@@ -77,6 +78,52 @@
             return SumHazinehValue;
         }
         /// <summary>
+        /// Makes the stored entries of the formula equal to Items, which must be the complete list.
+        /// Unchanged rows are not written, so they keep their TolidFormula_HazinehSarfaslId. Each
+        /// item gets the given TolidFormulaId. Errors go to the caller, who owns the transaction.
+        /// </summary>
+        public void Save(int TolidFormulaId, IList<TolidFormula_HazinehSarfaslDATA> Items, SqlCommand theCommand)
+        {
+            IList<TolidFormula_HazinehSarfaslDATA> ListStored = ReadItems(TolidFormulaId, theCommand);
+            // Leave the command as Insert and Delete do, even when nothing has to be written.
+            theCommand.CommandType = CommandType.Text;
+
+            // Rows named by id are paired first, for all items; only then may an item without a
+            // row take one that has the same HazinehSarfaslId.
+            TolidFormula_HazinehSarfaslDATA[] Matches = new TolidFormula_HazinehSarfaslDATA[Items.Count];
+            for (int i = 0; i < Items.Count; i++)
+            {
+                TolidFormula_HazinehSarfaslDATA ItemData = Items[i];
+                Matches[i] = TakeRow(ListStored, r => r.TolidFormula_HazinehSarfaslId == ItemData.TolidFormula_HazinehSarfaslId);
+            }
+            for (int i = 0; i < Items.Count; i++)
+            {
+                TolidFormula_HazinehSarfaslDATA ItemData = Items[i];
+                if (Matches[i] == null)
+                {
+                    Matches[i] = TakeRow(ListStored, r => r.HazinehSarfaslId == ItemData.HazinehSarfaslId);
+                }
+            }
+
+            // Whatever is still in ListStored has no counterpart in Items.
+            foreach (TolidFormula_HazinehSarfaslDATA StoredRow in ListStored)
+            {
+                DeleteEntry(TolidFormulaId, StoredRow, theCommand);
+            }
+            for (int i = 0; i < Items.Count; i++)
+            {
+                Items[i].TolidFormulaId = TolidFormulaId;
+                if (Matches[i] == null)
+                {
+                    Insert(Items[i], theCommand);
+                }
+                else if (Matches[i].HazinehSarfaslId != Items[i].HazinehSarfaslId || Matches[i].HazinehValue != Items[i].HazinehValue)
+                {
+                    UpdateEntry(Matches[i], Items[i], theCommand);
+                }
+            }
+        }
+        /// <summary>
         /// Inserts one row through text SQL on the caller's command; the parameters are cleared
         /// first so the same command can be reused for each entry.
         /// </summary>
@@ -87,11 +134,31 @@
                 " (TolidFormulaId,HazinehSarfaslId,HazinehValue) " +
                 " values  " +
                  " (@TolidFormulaId,@HazinehSarfaslId,@HazinehValue) ";
+            SetEntryParameters(ItemData, theCommand);
+            theCommand.ExecuteNonQuery();
+        }
+        /// <summary>
+        /// Writes the account and value of ItemData into the row that StoredRow was read from.
+        /// </summary>
+        private void UpdateEntry(TolidFormula_HazinehSarfaslDATA StoredRow, TolidFormula_HazinehSarfaslDATA ItemData, SqlCommand theCommand)
+        {
+            theCommand.CommandType = CommandType.Text;
+            theCommand.CommandText = "Update TolidFormula_HazinehSarfasl " +
+                " Set HazinehSarfaslId=@HazinehSarfaslId,HazinehValue=@HazinehValue " +
+                " where TolidFormula_HazinehSarfaslId=@TolidFormula_HazinehSarfaslId and TolidFormulaId=@TolidFormulaId";
+            SetEntryParameters(ItemData, theCommand);
+            theCommand.Parameters.AddWithValue("@TolidFormula_HazinehSarfaslId", StoredRow.TolidFormula_HazinehSarfaslId);
+            theCommand.ExecuteNonQuery();
+        }
+        /// <summary>
+        /// Replaces the command's parameters with the three column values of one entry.
+        /// </summary>
+        private void SetEntryParameters(TolidFormula_HazinehSarfaslDATA ItemData, SqlCommand theCommand)
+        {
             theCommand.Parameters.Clear();
             theCommand.Parameters.AddWithValue("@TolidFormulaId", ItemData.TolidFormulaId);
             theCommand.Parameters.AddWithValue("@HazinehSarfaslId", ItemData.HazinehSarfaslId);
             theCommand.Parameters.AddWithValue("@HazinehValue", ItemData.HazinehValue);
-            theCommand.ExecuteNonQuery();
         }
         /// <summary>
         /// Removes every entry of the formula at once; zero matching rows is not an error.
@@ -105,6 +172,19 @@
             theCommand.ExecuteNonQuery();
         }
         /// <summary>
+        /// Removes the single row that StoredRow was read from.
+        /// </summary>
+        private void DeleteEntry(int TolidFormulaId, TolidFormula_HazinehSarfaslDATA StoredRow, SqlCommand theCommand)
+        {
+            theCommand.CommandType = CommandType.Text;
+            theCommand.CommandText = "delete from TolidFormula_HazinehSarfasl " +
+                " where TolidFormula_HazinehSarfaslId=@TolidFormula_HazinehSarfaslId and TolidFormulaId=@TolidFormulaId";
+            theCommand.Parameters.Clear();
+            theCommand.Parameters.AddWithValue("@TolidFormula_HazinehSarfaslId", StoredRow.TolidFormula_HazinehSarfaslId);
+            theCommand.Parameters.AddWithValue("@TolidFormulaId", TolidFormulaId);
+            theCommand.ExecuteNonQuery();
+        }
+        /// <summary>
         /// Reads the formula's rows through the stored procedure, leaving any null column at its
         /// default. After the connection is disposed, it adds the Sarfasl object for each row.
         /// Errors are shown and rethrown, and no rows give an empty list.
@@ -112,50 +192,16 @@
         public IList<TolidFormula_HazinehSarfaslDATA> FillTolidFormula_HazinehSarfaslList(int TolidFormulaId)
         {
             SarfaslDA SarfaslDA = new SarfaslDA();
-            IList<TolidFormula_HazinehSarfaslDATA> ListTolidFormulaSarfasl = new List<TolidFormula_HazinehSarfaslDATA>();
+            IList<TolidFormula_HazinehSarfaslDATA> ListTolidFormulaSarfasl;
             using (SqlConnection connection = new SqlConnection(_ConSTR))
             {
                 using (SqlCommand cmd = new SqlCommand())
                 {
                     cmd.Connection = connection;
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.CommandText = "usp_Inv_TolidFormula_HazinehSarfasl_GetByTolidFormulaId";
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@TolidFormulaId", TolidFormulaId);
                     try
                     {
                         connection.Open();
-                        using (SqlDataReader reader = cmd.ExecuteReader())
-                        {
-                            // The procedure's result must contain these four columns, or
-                            // GetOrdinal throws, which the catch reports and rethrows.
-                            int TolidFormulaSarfaslId_Index = reader.GetOrdinal("TolidFormula_HazinehSarfaslId");
-                            int TolidFormulaId_Index = reader.GetOrdinal("TolidFormulaId");
-                            int SarfaslId_Index = reader.GetOrdinal("HazinehSarfaslId");
-                            int HazinehValue_Index = reader.GetOrdinal("HazinehValue");
-
-                            while (reader.Read())
-                            {
-                                TolidFormula_HazinehSarfaslDATA ItemData = new TolidFormula_HazinehSarfaslDATA();
-                                if (!reader.IsDBNull(TolidFormulaSarfaslId_Index))
-                                {
-                                    ItemData.TolidFormula_HazinehSarfaslId = Convert.ToInt32(reader[TolidFormulaSarfaslId_Index]);
-                                }
-                                if (!reader.IsDBNull(TolidFormulaId_Index))
-                                {
-                                    ItemData.TolidFormulaId = Convert.ToInt32(reader[TolidFormulaId_Index]);
-                                }
-                                if (!reader.IsDBNull(SarfaslId_Index))
-                                {
-                                    ItemData.HazinehSarfaslId = Convert.ToInt32(reader[SarfaslId_Index]);
-                                }
-                                if (!reader.IsDBNull(HazinehValue_Index))
-                                {
-                                    ItemData.HazinehValue = Convert.ToDecimal(reader[HazinehValue_Index]);
-                                }
-                                ListTolidFormulaSarfasl.Add(ItemData);
-                            }
-                        }
+                        ListTolidFormulaSarfasl = ReadItems(TolidFormulaId, cmd);
                     }
                     catch (Exception ex)
                     {
@@ -171,6 +217,50 @@
                 ListTolidFormulaSarfasl[i].TheSarfasl = SarfaslDA.GetByIdByDapper(ListTolidFormulaSarfasl[i].HazinehSarfaslId);
             }
             return ListTolidFormulaSarfasl;
+        }
+        /// <summary>
+        /// Runs the stored procedure on the given command, whose connection must be open, and maps
+        /// its rows without their Sarfasl objects. The reader is closed on return, so the command
+        /// can be used again; its CommandType stays StoredProcedure.
+        /// </summary>
+        private IList<TolidFormula_HazinehSarfaslDATA> ReadItems(int TolidFormulaId, SqlCommand theCommand)
+        {
+            IList<TolidFormula_HazinehSarfaslDATA> ListItem = new List<TolidFormula_HazinehSarfaslDATA>();
+            theCommand.CommandType = CommandType.StoredProcedure;
+            theCommand.CommandText = "usp_Inv_TolidFormula_HazinehSarfasl_GetByTolidFormulaId";
+            theCommand.Parameters.Clear();
+            theCommand.Parameters.AddWithValue("@TolidFormulaId", TolidFormulaId);
+            using (SqlDataReader reader = theCommand.ExecuteReader())
+            {
+                // The procedure's result must contain these four columns, or GetOrdinal throws.
+                int TolidFormulaSarfaslId_Index = reader.GetOrdinal("TolidFormula_HazinehSarfaslId");
+                int TolidFormulaId_Index = reader.GetOrdinal("TolidFormulaId");
+                int SarfaslId_Index = reader.GetOrdinal("HazinehSarfaslId");
+                int HazinehValue_Index = reader.GetOrdinal("HazinehValue");
+
+                while (reader.Read())
+                {
+                    TolidFormula_HazinehSarfaslDATA ItemData = new TolidFormula_HazinehSarfaslDATA();
+                    if (!reader.IsDBNull(TolidFormulaSarfaslId_Index))
+                    {
+                        ItemData.TolidFormula_HazinehSarfaslId = Convert.ToInt32(reader[TolidFormulaSarfaslId_Index]);
+                    }
+                    if (!reader.IsDBNull(TolidFormulaId_Index))
+                    {
+                        ItemData.TolidFormulaId = Convert.ToInt32(reader[TolidFormulaId_Index]);
+                    }
+                    if (!reader.IsDBNull(SarfaslId_Index))
+                    {
+                        ItemData.HazinehSarfaslId = Convert.ToInt32(reader[SarfaslId_Index]);
+                    }
+                    if (!reader.IsDBNull(HazinehValue_Index))
+                    {
+                        ItemData.HazinehValue = Convert.ToDecimal(reader[HazinehValue_Index]);
+                    }
+                    ListItem.Add(ItemData);
+                }
+            }
+            return ListItem;
         }
         /// <summary>
         /// Returns flat DTO rows with the Sarfasl code and name taken from the join, so no per-row
@@ -252,5 +342,18 @@
             }
             return ListItem;
         }
+        /// <summary>
+        /// Returns the first row that meets the condition and removes it from the list, so that no
+        /// row is paired twice; null when there is none.
+        /// </summary>
+        private TolidFormula_HazinehSarfaslDATA TakeRow(IList<TolidFormula_HazinehSarfaslDATA> ListStored, Func<TolidFormula_HazinehSarfaslDATA, bool> Condition)
+        {
+            TolidFormula_HazinehSarfaslDATA StoredRow = ListStored.FirstOrDefault(Condition);
+            if (StoredRow != null)
+            {
+                ListStored.Remove(StoredRow);
+            }
+            return StoredRow;
+        }
     }
 }
